While the online login is waiting for the sign-in portal to supply its login page address, the whole window freezes, and nothing tells the user that work is going on. An error left by an earlier attempt also stays on screen during a retry.

The window should stay responsive during that wait. Neither the local nor the online login should be startable until it ends, and the view should be able to bind to a state that says a login is being prepared. Starting an online login should clear the old error. A failed request must still be logged and show the login error as today.

OnlineLogin hands the SSO call to a pool thread and then calls Wait on the resulting task. The work is off the UI thread, but the UI thread is parked until it ends, so the pool thread gains nothing. The existing comment says as much: the UI thread blocks until the login page address is known. A slow portal therefore looks like a hung application, with no repainting and no reaction to input.

The blocking also hides a second gap. Because nothing can be clicked meaningfully during the wait, the view model has never needed a notion of a login being under way. Both login commands are built with only an action, so they are always executable. If I merely replaced the wait with an await, the user could press online login twice and start two requests, or press local login and have the browser appear afterwards on a screen they have already left. Responsiveness and the in-progress state have to arrive together.

So I make OnlineLogin an async void method that awaits the task, and I add a boolean property, IsLoginInProgress, that is true for exactly the duration of the request. Async void is the right shape here because RelayCommand takes an Action; the command infrastructure has no task to hand back. The usual objection, that nobody can observe its exceptions, is met by catching every failure of the request inside the method.

The catch clause has to change with the await. Wait wraps failures in an AggregateException, and that is the only type caught today. Awaiting rethrows the underlying exception instead, so keeping the old clause would let an ordinary HttpRequestException escape from an async void method, which is worse than the freeze. I catch Exception. The log message keeps its text, but the exception logged with it is now the underlying one and no longer the wrapper, a small difference for anyone reading the log.

I keep Task.Run although the call is now awaited. Dropping it would look tidier, but any work LoginToSyncForce does before its first await would then run on the UI thread, and I would have to check that method before relying on it being cheap. Keeping the pool thread preserves where the request runs today and changes only how its end is awaited. No ConfigureAwait is used, so when the command is started from the UI the continuation returns there, which the bound properties and the command notifications want.

For the commands I use the canExecute argument of RelayCommand, not an early return at the top of each action. An early return would stop the second click but leave the buttons looking alive. With CanStartLogin the bound buttons grey out by themselves, without any markup change, and RelayCommand also refuses to run its action while the predicate is false. I pass a method group, as the constructor does for the actions, because RelayCommand holds its delegates weakly and a capturing lambda could be collected.

This RelayCommand does not re-query on its own, so the setter of IsLoginInProgress has to announce the change. It raises its property notification and then calls RefreshLoginCommands, which raises CanExecuteChanged on both login commands. The cast there is null-safe, so a command that is not a RelayCommand is skipped without failing. The go-back command is left alone, since returning to the selection panel does not start a login.

I considered leaving local login available during the wait and discarding the portal's answer if the user takes that route. That needs some form of cancellation or attempt tracking, and it is more than this gap calls for. The user cannot start a local login during the wait today either, because the window is frozen, so disabling it takes nothing away.

Take a portal that needs four seconds and then returns an address. Under the present lines the UI thread sits in Wait for those four seconds and then carries on with a non-null uri. Under the new lines ErrorMessage becomes null, IsLoginInProgress becomes true and both buttons are disabled; the window keeps painting for the four seconds, then the flag drops to false and the method carries on with the same uri.

Now take a request that throws an HttpRequestException. Today it arrives inside an AggregateException, is logged, and uri stays null, so the null branch is taken. With the new lines the HttpRequestException itself is caught and logged, the finally block resets the flag, and uri is still null, so the same branch runs. The finally matters most here: without it one failed attempt could leave both logins disabled for good. If the portal does not redirect, uri is null with no exception and the outcome is again the null branch. Resetting the flag before that check is safe, because nothing is awaited in between.

Clearing ErrorMessage belongs at the start of the attempt. While the window was frozen a stale message was just part of a dead picture; on a live window it would sit next to a running retry and read as its result. A failed retry sets the message afresh. Local login does not clear it, as that is a separate path I have no reason to touch.

A test should hold the SSO call open and check that OnlineLogin returns at once, that IsLoginInProgress is true and that both login commands report CanExecute as false. It should then complete the call with an address, with null and with an exception, and check each time that the flag is false and the commands are executable again. Since the method is async void, the test has to wait for the property notification. LoginPage listens to change notifications but acts on BrowserUrl, so the extra one should not disturb it. A progress indicator in the markup can bind one-way to the new property, whose setter is private.

@@ -1,7 +1,8 @@
 /*
  * Runs the login screen, which offers a local login with a default user or an online single
  * sign-on login shown in an embedded browser. OnlineLogin asks the SSO service for a login page
- * address, puts it in BrowserUrl and swaps the selection panel for the browser. HandleLogin takes
+ * address without blocking the window, puts it in BrowserUrl and swaps the selection panel for the
+ * browser. Both login commands are disabled while that address is being fetched. HandleLogin takes
  * the returned document text, stamps a login date into it, builds a User from its attributes and
  * logs that user in. Both login paths signal success by sending a LoginMessage with
  * HandleNavigation set, rather than navigating here. Each property raises a change notification so
@@ -38,6 +39,10 @@
         private string username;
         private string password;
         private string errorMessage;
+        /// <summary>
+        /// True only while OnlineLogin waits for the login page address.
+        /// </summary>
+        private bool isLoginInProgress;
 
         public LoginViewModel(IFrameNavigationService navigationService , UserService userService , SSOservice ssoService)
         {
@@ -47,8 +52,10 @@
 
             // The commands are built once here; they are what the view binds to, and the action
             // methods stay private.
-            CommandLocalLogin = new RelayCommand(LocalLogin);
-            CommandOnlineLogin = new RelayCommand(OnlineLogin);
+            // Both login commands share one condition, so neither can start while an online login
+            // is being prepared.
+            CommandLocalLogin = new RelayCommand(LocalLogin, CanStartLogin);
+            CommandOnlineLogin = new RelayCommand(OnlineLogin, CanStartLogin);
             CommandGoBack = new RelayCommand(GoBack);
         }
 
@@ -88,6 +95,24 @@
             {
                 selectionWindowVisibility = value;
                 RaisePropertyChanged("SelectionWindowVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Tells the view that the login page address is being fetched. Only this class changes it,
+        /// so the view has to bind to it one-way.
+        /// </summary>
+        public bool IsLoginInProgress
+        {
+            get
+            {
+                return isLoginInProgress;
+            }
+            private set
+            {
+                isLoginInProgress = value;
+                RaisePropertyChanged("IsLoginInProgress");
+                RefreshLoginCommands();
             }
         }
 
@@ -141,21 +166,29 @@
             });
         }
 
-        private void OnlineLogin()
+        private async void OnlineLogin()
         {
             Uri uri = null;
-            // The SSO request runs on a pool thread and is waited on synchronously, so the UI
-            // thread blocks until the login page address is known; uri stays null if the call
-            // throws or the portal does not redirect, and the login error is shown instead.
+            // An error from an earlier attempt would otherwise read as the result of this one.
+            ErrorMessage = null;
+            IsLoginInProgress = true;
+            // The SSO request runs on a pool thread and is awaited, so the UI thread stays free
+            // until the login page address is known; uri stays null if the call throws or the
+            // portal does not redirect, and the login error is shown instead.
             try
             {
-                System.Threading.Tasks.Task.Run(async () =>  uri = await ssoService.LoginToSyncForce()).Wait();
-            }
-            catch (AggregateException e)
-            {
-                // Task.Wait wraps any exception from the SSO call in an AggregateException, so
-                // this catch is what keeps a failed request from reaching the UI.
+                uri = await System.Threading.Tasks.Task.Run(async () => await ssoService.LoginToSyncForce());
+            }
+            catch (Exception e)
+            {
+                // Nothing can await this async void method, so this catch is what keeps a failed
+                // request from reaching the UI.
                 Log.Logger.Error(e, "The sign-in portal could not be reached");
+            }
+            finally
+            {
+                // Without this a failed request would leave both login commands disabled.
+                IsLoginInProgress = false;
             }
             if (uri == null)
             {
@@ -205,6 +238,21 @@
             }
         }
 
+        private bool CanStartLogin()
+        {
+            return !isLoginInProgress;
+        }
+
+        /// <summary>
+        /// RelayCommand does not re-evaluate its condition by itself, so the bound buttons only
+        /// follow IsLoginInProgress when the change is announced here.
+        /// </summary>
+        private void RefreshLoginCommands()
+        {
+            (CommandLocalLogin as RelayCommand)?.RaiseCanExecuteChanged();
+            (CommandOnlineLogin as RelayCommand)?.RaiseCanExecuteChanged();
+        }
+
         private void GoBack()
         {
             BrowserVisibility = Visibility.Collapsed;
